Five helpers, dxb, dxm, edh, ekl and eol, each spell out the same pointer exchange: remember what the first slot holds, copy the new pointer over it, hand back the old one. Only the pointer type differs, and the copies already vary in their casts, so a reader has to compare them to see that they agree. Please have the exchange written down once and let all five rely on it. Names, signatures, returned values and the order of reads and writes must stay as they are, so that no caller notices anything.

The five helpers dxb, dxm, edh, ekl and eol do one job. Each reads the first slot of _Val into a local, overwrites that slot with the first slot of _New_val, and returns the local. The pointer type is qa in the first two, byte in edh, MeldeTo.GacsPlugin in ekl and xy in eol. None of them looks at what the pointer refers to, so the type plays no part in the work; it only decides what the caller gets back.

The trouble is that the sequence depends on order, and it is kept in five places. The old value must be read before the store, or the helper returns the new pointer and the old one is lost. The copies also look more different than they are: dxb casts _Val to the type it already has, dxm, edh and ekl store through a void** view, and eol casts both sides to xy**. Each cast is harmless, but anyone checking that the five agree has to reason through every one.

I put the exchange in one private method, ExchangePointer, which takes two void** arguments and returns void*. Each of the five then becomes a single return that casts its arguments in and the result out. That works because every slot here is pointer-sized whatever it points to, and casting between pointer types changes no bits. The typed signatures stay, so callers keep the same types on both sides. NotifyUnregisterContext, for one, calls Module1.eem, which is not among these five.

I considered a generic helper with a pointer type parameter, which would avoid the cast on the result. It would need an unmanaged constraint, and whether qa, xy and MeldeTo.GacsPlugin all satisfy it still has to be checked; the void** form asks nothing of them. Having the other four call dxb would be shorter still, but then a byte pointer or a plugin pointer would travel under the name qa*, which misleads. Interlocked.Exchange is also tempting by name, but it promises atomicity that the present code does not have, and a tidy-up should not bring that in.

Take dxb with *_Val holding address 0x1000 and *_New_val holding 0x2000. At present the local becomes 0x1000, the slot becomes 0x2000, and 0x1000 comes back, with *_New_val still 0x2000. Through ExchangePointer the same reads and the same store happen in the same order, so the slot ends at 0x2000 and the result, cast back to qa*, is 0x1000. For edh with an empty slot and a new value of 0x3000, both forms return null and leave 0x3000 in the slot.

The edge cases carry over because the order does. If _Val and _New_val are the same address, the slot is written with its own value and that value is returned. If _New_val is a null address, the fault still comes after the first read and before the store, so the slot is not altered. If _Val is a null address, the very first read faults, as it does now. I add no checks for these, since the present helpers have none. The one visible difference would be an extra frame in a stack trace if the call is not inlined.

The comments need a little care. The text above dxb describes the exchange in full, with the example of A and B, and that description now belongs to the shared method, so it goes there with a remark that callers cast the result. dxb gets a short summary of its own. The summary on dxm says it is an exchange like dxb with a void** source, which remains true, and the ones on edh, ekl and eol describe results that do not change, so I leave them alone.

A test should pin the contract on each of the five wrappers, because a wrong cast or swapped arguments would now sit there. Two local pointer slots with distinct values are enough: call the helper, then check that the result is the old value, the first slot holds the new one, and the second slot is untouched. A case with a null old value and one where both arguments are the same address complete it. The pointers need not refer to real objects, since nothing dereferences them.

@@ -276,15 +276,24 @@
     /// <summary>
     /// Exchange: saves the current first slot, copies *_New_val into it, and returns the saved
     /// value, leaving _New_val untouched. Example: with *_Val = A and *_New_val = B, both end up
-    /// holding B and A is returned.
+    /// holding B and A is returned. The slots are untyped here, so each typed exchange helper casts
+    /// the result back to its own pointer type.
+    /// </summary>
+    private static unsafe void* ExchangePointer(void** _Val, void** _New_val)
+    {
+        var result = _Val[0];
+
+        _Val[0] = _New_val[0];
+
+        return result;
+    }
+
+    /// <summary>
+    /// Exchange for a qa pointer, with the new value read from another qa* slot.
     /// </summary>
     internal static unsafe qa* dxb(qa** _Val, qa** _New_val)
     {
-        var result = ((qa**)_Val)[0];
-
-        ((qa**)_Val)[0] = _New_val[0];
-
-        return result;
+        return (qa*)ExchangePointer((void**)_Val, (void**)_New_val);
     }
 
     /// <summary>
@@ -344,11 +353,7 @@
     /// </summary>
     internal static unsafe qa* dxm(qa** _Val, void** _New_val)
     {
-        var result = ((qa**)_Val)[0];
-
-        ((void**)_Val)[0] = _New_val[0];
-
-        return result;
+        return (qa*)ExchangePointer((void**)_Val, _New_val);
     }
 
     /// <summary>
@@ -791,11 +796,7 @@
     /// </summary>
     internal static unsafe byte* edh(byte** _Val, void** _New_val)
     {
-        var result = ((byte**)_Val)[0];
-
-        ((void**)_Val)[0] = _New_val[0];
-
-        return result;
+        return (byte*)ExchangePointer((void**)_Val, _New_val);
     }
 
     internal static unsafe lv* edn(lv* _Arg)
@@ -1317,11 +1318,7 @@
     /// </summary>
     internal static unsafe MeldeTo.GacsPlugin* ekl(MeldeTo.GacsPlugin** _Val, void** _New_val)
     {
-        var result = ((MeldeTo.GacsPlugin**)_Val)[0];
-
-        ((void**)_Val)[0] = _New_val[0];
-
-        return result;
+        return (MeldeTo.GacsPlugin*)ExchangePointer((void**)_Val, _New_val);
     }
 
     /// <summary>
@@ -1722,11 +1719,7 @@
     /// </summary>
     internal static unsafe xy* eol(xy** _Val, xy** _New_val)
     {
-        var result = ((xy**)_Val)[0];
-
-        ((xy**)_Val)[0] = ((xy**)_New_val)[0];
-
-        return result;
+        return (xy*)ExchangePointer((void**)_Val, (void**)_New_val);
     }
 
     /// <summary>
